The Bezier fitter judges a segment only by the turn between its end tangents and by how far its midpoint lies from the curve's midpoint. A curve that leaves the segment and comes back through the middle goes unnoticed. For example, x = t, y = 10·t²(1−t)²(1−2t) on [0, 1] is accepted as a single straight segment, although the curve strays about 0.18 from it at the quarter points. The fit should be checked at more than one inner point, so such stretches get subdivided. Curves that fit well should still produce the same segments as now.

Today the constructor builds the cubic from the two end points and two control points placed along the end tangents. It then applies two tests. The first is the angle between the slopes p0→p1 and p2→p3. The second is the distance between the Bezier's midpoint, (p0 + 3 p1 + 3 p2 + p3) / 8, and the curve's point at (a + b) / 2. If neither is larger than its limit, MaxAngle or MaxDistance, the segment counts as stable. The adjusting builder that uses this class halves an interval only when IsStable is false, so everything rests on these two numbers.

The weakness is that the distance test samples one point. Take x = t, y = 10·t²(1−t)²(1−2t) on [0, 1]. Both end derivatives are (1, 0). So p0 = (0, 0) and p3 = (1, 0), and with h = 1/3 the control points are probably (1/3, 0) and (2/3, 0): the Bezier is the straight piece y = 0. Both slopes are 0, so the angle is 0. The curve also passes through (0.5, 0), so the midpoint distance is 0, and the segment is accepted. At t = 1/4, however, the curve is at y = 10·(1/16)·(9/16)·(1/2) = 90/512 ≈ 0.176. The Bezier, whose x runs linearly from 0 to 1, is at (0.25, 0). That is a miss of about 0.176, well over MaxDistance = 0.1, and nobody looks there.

I want the distance test to look at several inner parameters, k / Samples for k = 1 .. Samples − 1, and take the largest miss. I compare the Bezier at parameter t with the curve at a + t(b − a), just as the midpoint test pairs t = 1/2 with (a + b) / 2. That pairing is sound because the control points come from the Hermite data with h = (b − a) / 3, so the Bezier's parameter follows the curve's linearly to first order at both ends. With Samples = 4 the samples are the quarter points and the midpoint. At t = 1/2 the Bernstein weights are 1/8, 3/8, 3/8, 1/8, which reproduces the old midpoint formula exactly. So the old test is contained in the new one: a segment that failed before still fails. Keeping Samples even guarantees that.

I considered a second alternative the code suggests: a distance limit relative to the segment's length instead of the fixed MaxDistance. That changes the tolerance but does not address the blind spot. The example above still measures 0 at the midpoint under any limit. Sampling is the actual fix. The constants stay as they are.

For the evaluation I add a small BezierPoint helper that computes the cubic from the Bernstein weights. I also add a MaxSampleDistance helper that loops over the samples and keeps the maximum. Three curve evaluations per segment instead of one is modest. The angle test is untouched.

NaN needs care, because the existing comment relies on a NaN passing both tests. If I used Math.Max, one NaN sample would make the whole result NaN, and the segment would be accepted even with a large finite miss elsewhere. That is too lenient. I therefore update the maximum only when d > max. That comparison is false for NaN, so NaN samples are skipped and only a finite deviation can fail the segment. If every sample is NaN, the result stays 0 and the segment is stable, as before.

That raises the question of whether the halving still ends. Suppose the curve is NaN only at the middle but finite with a large miss at a quarter point. The segment now fails and is halved. The NaN point then becomes an end point of both halves, so p0 or p3 is NaN. Every Bezier sample is then NaN, the distance is 0, and the halving stops there. At a cusp the end control point collapses onto the end point through ControlPoint, and the misses still shrink with the interval as before. I update the comments to say all this, and the class summary and the constant comment to speak of inner parameters rather than the midpoint.

Callers keep the same constructor and the same A, B, IsStable and Segment members. The only difference they can notice is that curves which wander between the ends and the middle now get more, shorter segments. Curves that fitted within 0.1 at the quarter points and the middle give the same segments as today.

A test should pin down four things. The example curve on [0, 1] must now report IsStable false, where today it reports true. A straight line, and a cubic polynomial curve whose end tangents turn by no more than MaxAngle, which the Hermite construction reproduces exactly, must still be stable over a large interval. A curve returning NaN at an end must still come out stable. And the halving driven by the adjusting builder must terminate on the example curve with every resulting segment within 0.1 at its samples.

@@ -8,14 +8,20 @@
     /// <summary>
     /// Fits one cubic Bezier segment to the curve over [a, b]. The control points lie on the
     /// tangent lines at a and b, a third of the parameter step times the speed away from the ends,
-    /// so consecutive segments join smoothly.
+    /// so consecutive segments join smoothly. The fit is judged at several inner parameters, not
+    /// only the middle, so a curve that strays from the segment and returns through the midpoint
+    /// is still caught.
     /// </summary>
     internal sealed class BezierBuilder
     {
         // The segment follows the curve while its two tangent lines turn by no more than
-        // MaxAngle and its midpoint lies within MaxDistance of the curve's.
+        // MaxAngle and each of its points at the inner parameters k / Samples, k = 1 .. Samples - 1,
+        // lies within MaxDistance of the curve's point at the same parameter.
         private const double MaxAngle = Math.PI / 18;
         private const double MaxDistance = 0.1;
+        // Four parts give the quarter points and the midpoint; the midpoint is always among the
+        // samples while Samples is even.
+        private const int Samples = 4;
 
         private double mA;
         private double mB;
@@ -33,13 +39,12 @@
             Point p2 = ControlPoint(p3, c.Dx(b), c.Dy(b), -h);
             this.mSegment = new BezierSegment(p1, p2, p3, true);
 
-            // The Bezier's own midpoint is (p0 + 3 p1 + 3 p2 + p3) / 8.
-            Point bezierMiddle = new Point((p0.X + 3 * p1.X + 3 * p2.X + p3.X) / 8, (p0.Y + 3 * p1.Y + 3 * p2.Y + p3.Y) / 8);
-            Point curveMiddle = new Point(c.X((a + b) / 2), c.Y((a + b) / 2));
             double angle = GeometryHelper.AngleBetweenLines(GeometryHelper.Slope(p0, p1), GeometryHelper.Slope(p2, p3));
-            double distance = GeometryHelper.Distance(bezierMiddle, curveMiddle);
+            double distance = MaxSampleDistance(c, a, b, p0, p1, p2, p3);
             // A NaN passes both tests: a zero derivative (a cusp) gives no tangent line and a NaN
             // slope at that end however often the interval is halved, and NaN coordinates stay NaN.
+            // A sample whose distance is NaN is skipped, so only a finite deviation makes the segment
+            // unstable; once a NaN point becomes an end every sample is NaN and the halving ends there.
             // At a cusp the distance still shrinks with the interval, so the halving ends.
             this.mIsStable = !(angle > MaxAngle || distance > MaxDistance);
         }
@@ -53,6 +58,40 @@
             if (dx == 0 && dy == 0)
                 return p;
             return GeometryHelper.AtDistanceFromPointOnLine(p, dx, dy, h * Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        /// <summary>
+        /// The largest distance between the Bezier and the curve over the inner parameters
+        /// k / Samples; 0 when every sample is NaN.
+        /// </summary>
+        private static double MaxSampleDistance(CurveBase c, double a, double b, Point p0, Point p1, Point p2, Point p3)
+        {
+            double max = 0;
+            for (int k = 1; k < Samples; k++)
+            {
+                double t = (double)k / Samples;
+                double u = a + t * (b - a);
+                Point curvePoint = new Point(c.X(u), c.Y(u));
+                double d = GeometryHelper.Distance(BezierPoint(p0, p1, p2, p3, t), curvePoint);
+                // NaN > max is false, so a NaN sample leaves max unchanged.
+                if (d > max)
+                    max = d;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// The Bezier's point at t in [0, 1] by the Bernstein weights; at t = 1/2 this is
+        /// (p0 + 3 p1 + 3 p2 + p3) / 8.
+        /// </summary>
+        private static Point BezierPoint(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            double s = 1 - t;
+            double w0 = s * s * s;
+            double w1 = 3 * s * s * t;
+            double w2 = 3 * s * t * t;
+            double w3 = t * t * t;
+            return new Point(w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X, w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y);
         }
 
         public double A
